Every full save writes a backup copy of the player next to the main one, but nothing can turn that backup back into the main save. If an account's main save is gone or has moved on to a state the player wants to undo, the backup just sits there.

We want a way to restore one account from its backup by account name. Afterwards the main file and the main in-memory entry should hold the backup's data, even if the account had no main entry, and the caller should receive the restored player. With no usable backup, nothing should change and the caller should get null. Ordinary saving must behave as it does today.

SavePlayerData builds one MySavePlayer from the live player, passes it to DoSavePlayer, and then calls DoSavePlayerImpl with saveBackFileName, so a second file is written under the backup prefix. That is the whole life of the backup on the saving side: it is produced, and no step here takes it and makes it the main save again. What is missing is the reverse direction, for one account, as a single call.

The source of the restored data matters. There is an in-memory backup list, but SavePlayerData itself only writes the backup file and does not touch that list, so an entry in it may well be older than what is on disk. I therefore read the backup file at the moment of the restore, through LoadMyGameData, which already handles the file format and gives null for empty content. A plain file copy would also move the bytes, but the main list would still need a parsed player, so I load once and hand that same object to both the list and DoSavePlayerImpl.

The main list needs care. MySaveDataInternal walks mySaveGameInfoList and overwrites the entry whose AcountName matches; when none matches it does nothing, and its comment says so. That is acceptable for a normal save, but a restore is most useful exactly when the main entry is absent. I give the method an optional addIfMissing argument that defaults to false, so the existing calls keep replacing only, and the restore passes true. The loop's break becomes a return, so that the add is reached only when no match was found. The comment has to change with it, since "only replaces" is no longer the full story.

Take account p1 with a backup on disk and an empty main list. Under the present lines, handing p1's data to MySaveDataInternal runs the loop zero times and the list still has zero entries. Under the new lines, with addIfMissing true, the loop again finds nothing and the player is added, leaving one entry. If p1 is already at index 0, both versions replace index 0, and the return keeps a duplicate from being appended.

The path of a save file is currently put together inside DoSavePlayerImpl from GetPath, the prefix and the account name. The restore needs the same path with the backup prefix, and two copies of that expression could drift apart and make a restore look in the wrong place. I move it into a small private helper along with its example comment. For the prefix mySaveData and account p1 the result is still the storage directory plus /mySaveDatap1, and with mySaveBackData it is the storage directory plus /mySaveBackDatap1, so no existing file changes its name.

For an account p2 with no backup file, the restore checks File.Exists, logs an info line and returns null before it reaches the list or the main file. A backup that loads as null ends the same way. Loading comes before any change on purpose: if parsing fails with an exception, the main save is still as it was. The returned player says that a backup was loaded and applied in memory; the disk write goes through DoSavePlayerImpl and WriteAllText like any other save, so it has no separate success signal.

One limit belongs to the caller. The restore does not alter a Player that is already running. Many screens call SaveAllData, which probably writes the live player, so a restore in the middle of a session would be overwritten by the next such call unless the caller first loads the returned data into the game. Returning the MySavePlayer makes that step straightforward.

A test should pin down four things: a restore with an existing main entry replaces it without growing the list; a restore with no main entry adds exactly one; a missing backup returns null and leaves both list and main file alone; and an ordinary save of an account absent from the main list still does not add it. The first two should also run Init afterwards and check that the restored state comes back from disk.

@@ -4,6 +4,7 @@
  * name. Init must run first: it scans the directory and fills one in-memory list per prefix.
  * Lookups try the main list before the backup list. Saving writes the files and replaces the
  * account's entry in the main list, and the delete methods remove both files and list entries.
+ * RestoreFromBackup makes an account's backup file its main save again.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,30 @@
         DoSavePlayerImpl(I, saveBackFileName);
     }
 
+    /// <summary>
+    /// Reads the account's backup file and makes it the main save, on disk and in the main list.
+    /// Returns the restored player, or null if there is no usable backup, in which case nothing is
+    /// changed. A Player that is already running is not updated.
+    /// </summary>
+    public MySavePlayer RestoreFromBackup(string acountName)
+    {
+        string backPath = GetSaveFilePath(saveBackFileName, acountName);
+        if (!File.Exists(backPath))
+        {
+            LogUtils.Info("未找到备份存档文件: " + backPath);
+            return null;
+        }
+        // The file is read instead of the backup list, which may be older than the last save.
+        MySavePlayer backData = LoadMyGameData(backPath);
+        if (backData == null)
+        {
+            return null;
+        }
+        MySaveDataInternal(backData, true);
+        DoSavePlayerImpl(backData, saveFileName);
+        return backData;
+    }
+
 
     private void DoSavePlayer(MySavePlayer Data)
     {
@@ -266,13 +291,19 @@
         DoSavePlayerImpl(Data,saveFileName);
     }
 
+    /// <summary>
+    /// Example: the prefix mySaveData and account p1 give the storage directory plus
+    /// /mySaveDatap1.
+    /// </summary>
+    private string GetSaveFilePath(string fileName, string acountName)
+    {
+        return GetPath() + fileName + acountName;
+    }
+
     private void DoSavePlayerImpl(MySavePlayer Data, string fileName)
     {
         string mySaveData = JsonUtils.ToJson(Data);
-        string file_path = GetPath();
-        // Example: the prefix mySaveData and account p1 give the storage directory plus
-        // /mySaveDatap1.
-        string Path = file_path + fileName + Data.AcountName;
+        string Path = GetSaveFilePath(fileName, Data.AcountName);
         LogUtils.Info("  mySaveData: " + mySaveData);
 
         var str = mySaveData;
@@ -365,18 +396,22 @@
 
 
     /// <summary>
-    /// Only replaces an entry that already exists; a newly saved account is not added to the list
-    /// until the next Init.
-    /// </summary>
-    private void MySaveDataInternal(MySavePlayer Data)
+    /// Replaces the entry with the same account name. Without addIfMissing, a newly saved account
+    /// is not added to the list until the next Init.
+    /// </summary>
+    private void MySaveDataInternal(MySavePlayer Data, bool addIfMissing = false)
     {
         for(int i = 0; i < mySaveGameInfoList.Count ; i ++ )
         {
             if (mySaveGameInfoList[i].AcountName == Data.AcountName)
             {
                 mySaveGameInfoList[i] = Data;
-                break;
-            }
+                return;
+            }
+        }
+        if (addIfMissing)
+        {
+            mySaveGameInfoList.Add(Data);
         }
         
     }
